GetPropertyFromString cuts a quoted property value short at the first inner double quote. Installer-style command lines write a literal quote inside a quoted value as two quotes in a row, so a value like A="say ""hi""" comes back as just "say". Such values should be read in full, with each doubled quote turned into one literal quote. Unquoted values and ordinary quoted values should parse as they do today.

For a quoted value, GetPropertyFromString finds the opening quote and then takes the first double quote after it as the closing one. Any quote inside the value therefore ends it. The common convention on installer command lines is to write a literal quote inside a quoted value as a doubled quote. Take A="say ""hi""" B=1 and ask for A. The opening quote is at index 2, so firstDoubleQuote is 3. The next quote is at index 7, so Substring yields "say ", and after Trim the result is "say". The rest of the value is lost without any warning.

I want to keep the existing IndexOf approach and extend it in a loop. Each time the quote found is directly followed by another quote, I append the text up to and including the first quote of the pair to a StringBuilder, then resume the search after the pair. The first quote not followed by another one closes the value. With the example, the quote at 7 is followed by one at 8, so "say \"" is kept and the search resumes at 9. The quote at 11 pairs with 12, so "hi\"" is kept and the search resumes at 13. The quote at 13 is followed by a blank and closes the value. The result is say "hi". I prefer this to a hand-written character scanner because it keeps the missing-closing-quote path unchanged: IndexOf still returns -1, the final Substring throws, and the existing catch logs the error and returns an empty string.

The final Trim(delimiterChars) is a problem. For a quoted value like A="""x""" it would strip the literal quotes that were just decoded. Today that trim can never change a quoted value, because the value stops at the first inner quote and so contains none. It only does work in the unquoted branch, for input such as A=x". So I apply it only when the value was not quoted. The first character check becomes an isQuoted flag that both places use. The whitespace Trim still applies to both kinds of value, so A=" x " still gives "x". I also need to update the comment that describes what the quote trim is for.

Edge cases. EMPTY="" TARGETDIR="x" must still give "" for EMPTY. There the first quote found is at index 7 and the character after it is a blank, so nothing pairs and the value is empty, as before. A="""" gives a single quote. The pair test checks secondDoubleQuote + 1 against the length, so a quote at the very end cannot index past the string. One behaviour does change: a malformed A="x"" used to return "x". It now treats the trailing pair as an escaped quote, finds no closing quote, and returns an empty string through the catch. That matches how other unterminated values are already handled.

Tests should pin down A="say ""hi""" B=1 giving say "hi", A="""" giving a single quote, and A="""x""" keeping its edge quotes. The existing TARGETDIR, REINSTALL and EMPTY cases contain no doubled quotes inside values, so they should keep their current results.

@@ -67,7 +67,8 @@
                     // If the match is the last thing in the string this Substring throws; the
                     // catch below turns that into an empty result.
                     string firstChar = strToParse.Substring(indexOfSearchedProperty, 1);
-                    if (firstChar.Equals("\""))
+                    bool isQuoted = firstChar.Equals("\"");
+                    if (isQuoted)
                     {
                         // property containing a string
                         int firstDoubleQuote = indexOfSearchedProperty + DOUBLE_QUOTE.Length;
@@ -76,7 +77,20 @@
                         // Substring throw.
                         int secondDoubleQuote = strToParse.IndexOf(DOUBLE_QUOTE, firstDoubleQuote, StringComparison.Ordinal);
 
-                        property = strToParse.Substring(firstDoubleQuote, secondDoubleQuote - firstDoubleQuote);
+                        // Two double quotes in a row inside a quoted value stand for one literal
+                        // double quote, e.g. "A=\"say \"\"hi\"\"\"" gives: say "hi"
+                        StringBuilder quotedValue = new StringBuilder();
+                        int segmentStart = firstDoubleQuote;
+                        while (secondDoubleQuote >= 0 && secondDoubleQuote + 1 < strToParse.Length && strToParse[secondDoubleQuote + 1] == '\"')
+                        {
+                            // keep one quote of the pair and continue searching behind the pair
+                            quotedValue.Append(strToParse, segmentStart, secondDoubleQuote + 1 - segmentStart);
+                            segmentStart = secondDoubleQuote + 2;
+                            secondDoubleQuote = strToParse.IndexOf(DOUBLE_QUOTE, segmentStart, StringComparison.Ordinal);
+                        }
+
+                        quotedValue.Append(strToParse.Substring(segmentStart, secondDoubleQuote - segmentStart));
+                        property = quotedValue.ToString();
                     }
                     else
                     {
@@ -97,12 +111,15 @@
                         property = strToParse.Substring(firstChar1, firstChar2 - firstChar1);
                     }
 
-                    // Trim all DOUBLE_QUOTE
+                    // Trim all DOUBLE_QUOTE of unquoted values
                     char[] delimiterChars = { '\"' };
                     property = property.Trim();
-                    // This strips any quotes left at the edges, such as those of an unquoted value
-                    // like A=x".
-                    property = property.Trim(delimiterChars);
+                    // This strips any quotes left at the edges of an unquoted value like A=x".
+                    // Quotes in a quoted value come from doubled quotes and are kept.
+                    if (!isQuoted)
+                    {
+                        property = property.Trim(delimiterChars);
+                    }
 
                     Log.Logger.Trace("Property with name \"{0}\" found - Value is: \"{1}\"", requestedProperty, property);
                 }
